When a run ends, the game-over screen shows the score and the mode's best, but it never tells players when they have just beaten their record. The run is saved as the best before anything is read, so a record run simply shows the same number on both lines, with nothing to celebrate. The share message also reads the same whether or not the run was a record. Please make a record-breaking run clearly marked on the best line, visually set apart, and announced as a new best in the shared message. Ordinary runs should look and share exactly as today.

In Start, the screen first calls SetBestScore with the current mode and score. Only then does it read the score and the stored best back. Both numbers are padded to two digits by the same inline expression, written twice, and placed into "SCORE: " and "BEST: " lines. The comment spells out the intent: the best shown already includes this run. That part is fine. But because the earlier best is never looked at, the screen has nothing to tell a record run from an ordinary one. A player who goes from a best of 8 to a score of 12 sees "SCORE: 12" and "BEST: 12". Nothing marks the moment.

The fix is to capture the stored best before saving. I read GetBestScore for the mode once before SetBestScore and once after, and set a new-best flag when the second value is strictly greater than the first. I could instead compare the score against the earlier best directly. But that would copy whatever rule SetBestScore uses internally, such as strict versus non-strict comparison. Comparing what was stored before and after the save depends only on the observable result, so the flag cannot disagree with the number the screen displays. The existing comment about saving before reading stays true for the second read, so I reword it rather than drop it.

The flag has to live in a field next to mbAcceptClick, because the Share branch of ButtonClickedName runs long after Start. I also add a public Color for the highlight, defaulting to Color.yellow. The scene-building code only assigns _Score and _Best on this component, so a serialized field with a sensible default keeps that path working untouched. A designer can still retint it in the inspector. TextMesh exposes color directly, so the best line can be tinted without touching any other component.

For display, a record run shows "NEW BEST: " plus the padded best and applies the highlight colour. Every other run keeps "BEST: " and whatever colour the text mesh already has. The score line is unchanged. Since the padding is now needed in more than one branch, I move it into a small FormatScore helper rather than copy the ternary a third time. The helper keeps the exact rule of the old expression. Values up to and including 9 get a leading "0", so 7 becomes "07" while 12 stays "12". A negative value would still produce "0-3" as before, which I leave alone since it is not part of this task.

The share text currently starts with "Score: " and the number, followed by the challenge line naming the mode. For a record run I switch the opening to "New Best Score: " and leave the rest of the string and the mode switch as they are. The number still comes from handler.GetScore(), and on a record run it equals the best anyway. I also update the comment above it to describe both openings.

The external score submission is not touched. It still uses the mode as an int minus one and the raw score string, because a leaderboard service probably depends on that format. The Restart, Home and Gamecenter branches, the click gate and the full-screen ad request stay exactly as they are. The header comment at the top of the class describes what the screen shows and shares, so I extend it to mention the NEW BEST marking and the changed share opening.

There are a few edge cases. A first ever run with a stored best of 0 and a score of 0 is not a new best, because 0 is not greater than 0. A first run that scores 3 against an empty record of 0 is a new best, which feels right. A run that ties the best, say 15 against 15, does not count. The stored value does not rise, the line reads "BEST: 15" in its normal colour, and the share text starts with "Score: 15" as today.

To take two concrete cases: with a previous best of 8 and a score of 12, the current lines produce "SCORE: 12", "BEST: 12" and a share text starting "Score: 12". The new lines produce "SCORE: 12", "NEW BEST: 12" in the highlight colour, and a share text starting "New Best Score: 12", then the newline and the challenge naming the mode. With a previous best of 15 and a score of 7, both versions give "SCORE: 07", "BEST: 15" in the default colour and a share text starting "Score: 7". The unpadded 7 in the share text is preserved, because the share message never used the padding.

One thing to keep in mind is that Start runs once per component instance. Setting the colour only in the record branch is correct as long as the screen is created fresh for each game over. That is probably how LoadScreen works, since the existing code already relies on Start to refresh the texts. If screens turn out to be reused, the text would go stale as well, so that would be a separate issue.

A test should pin down four things: a strictly higher score sets the flag, changes the label and applies the colour; a tie or lower score leaves the plain "BEST: " label and "Score: " opening; the padding output for 0, 9 and 10 matches the old expression; and the submitted score request carries the same arguments as before.

@@ -1,31 +1,47 @@
 /*
  * Game-over screen. On start it saves the run as the mode's best if it beats it, shows the score
- * and best padded to two digits, and submits the score externally. Buttons are ignored until the
+ * and best padded to two digits, and submits the score externally. When the run raised the stored
+ * best, the best line reads NEW BEST and takes the highlight colour. Buttons are ignored until the
  * entry animation ends. After that they restart play, return to the menu, share a message naming
- * the mode, or send the show-score request.
+ * the mode (opening with New Best Score when the run set one), or send the show-score request.
  */
 using UnityEngine;
 
 public class GameOver : MenuItemManager
 {
 	bool mbAcceptClick = false;
+	bool mbNewBest = false;
 	GameHandler handler;
 	public TextMesh _Score;
 	public TextMesh _Best;
+	public Color _NewBestColor = Color.yellow;
 
 	void Start () {
 
 		handler = MenuScreenManager.Instance.GetGameObject ().GetComponent <ScreenManagerHandler> ()._goHandler.GetComponent <GameHandler> ();
 		
-		// Saving before reading means the best shown already includes this run.
-		handler._ScoreData.SetBestScore (handler.GetCurrentMode(), handler.GetScore ());
+		int iScore = handler.GetScore ();
 
-		int iScore = handler.GetScore ();
+		// Read the stored best before saving so a record-breaking run can be recognised.
+		int iPreviousBest = handler._ScoreData.GetBestScore (handler.GetCurrentMode());
+
+		// Saving before the second read means the best shown already includes this run.
+		handler._ScoreData.SetBestScore (handler.GetCurrentMode(), iScore);
 		int iBestScore = handler._ScoreData.GetBestScore (handler.GetCurrentMode());
-		string strScore = iScore <= 9 ? "0" + iScore.ToString() : iScore.ToString();
-		string strBestScore = iBestScore <= 9 ? "0" + iBestScore.ToString() : iBestScore.ToString();
-		_Score.text = "SCORE: " + strScore;
-		_Best.text = "BEST: " + strBestScore;
+
+		// Comparing the stored best before and after the save keeps the flag in step with what is shown.
+		mbNewBest = iBestScore > iPreviousBest;
+
+		_Score.text = "SCORE: " + FormatScore (iScore);
+		if (mbNewBest)
+		{
+			_Best.text = "NEW BEST: " + FormatScore (iBestScore);
+			_Best.color = _NewBestColor;
+		}
+		else
+		{
+			_Best.text = "BEST: " + FormatScore (iBestScore);
+		}
 		
 		int iMode = (int)handler.GetCurrentMode();
 		ExternalHandler.Instance.SendRequest (externalRequestType.eREQ_SUBMIT_SCORE, (iMode - 1).ToString (), iScore.ToString ());
@@ -57,8 +73,9 @@
 		else if(strButtonName == "Share")
 		{
 			// For a score of 12 in THREE mode, the text reads Score: 12, then a newline, then Can
-			// u beat my Score in Triplets Mode?
-			string strShareText = "Score: " + handler.GetScore() + "\n Can u beat my Score in ";
+			// u beat my Score in Triplets Mode? When the run set a new best it opens with
+			// New Best Score: 12 instead.
+			string strShareText = (mbNewBest ? "New Best Score: " : "Score: ") + handler.GetScore() + "\n Can u beat my Score in ";
 			switch (handler.GetCurrentMode ())
 			{
 				case eModes.TWO:
@@ -90,4 +107,10 @@
 	{
 		base.OnExitAnimCompleted();
 	}
+
+	// Pads single-digit scores with a leading zero, so 7 shows as 07 and 12 stays 12.
+	string FormatScore (int iValue)
+	{
+		return iValue <= 9 ? "0" + iValue.ToString () : iValue.ToString ();
+	}
 }
